RegisterEventCallbacks in BaseEventsConnector reads the next hub message only after every handler for the previous one has returned. One slow handler therefore stops the stream from being read, and during busy transfers messages pile up towards the hub.

Reading should carry on while handlers work, up to a fixed limit so memory stays bounded. Events must still be raised one at a time, in arrival order, on the caller's synchronization context. A handler's exception must still end listening and surface from the call. A stream failure should surface after the messages received before it have been raised. After cancellation nothing still waiting is raised, and the call ends with an exception.

RegisterEventCallbacks does two jobs in one loop. The while condition awaits MoveNext on the response stream, the body takes Current, and the switch hands the message on to whoever subscribed. The next MoveNext cannot start until that hand-over has returned, so the pace of reading is the pace of the slowest handler. The header comment says as much: a slow handler delays the next message.

Some cost of that is unavoidable, because events raised in order and one at a time always wait for each other. What is avoidable is that the stream itself stands still. While a handler writes to disk or redraws a window, nothing takes messages off the call. They collect in the transport until flow control pushes back on the hub. Progress events fire whenever data is sent or received, so this is likely to happen exactly when a transfer is busy.

Take a handler that needs 200 ms and ten messages that arrive 10 ms apart. Under the present lines the second MoveNext starts at about 200 ms and the tenth message is read at about 1800 ms. With reading separated, all ten are off the stream after roughly 100 ms. The tenth event is still raised at about 1800 ms, since the handlers are no faster, but the hub has long been relieved of it.

The obvious shortcut is to push each handler onto the thread pool and keep the loop as it is. I reject that. Two progress events could then overtake each other, a finish could arrive before the last progress, and an exception from a handler would vanish into a task nobody awaits. It would also take handlers off the context they run on today, because the loop awaits without ConfigureAwait and so resumes where the caller started it. A subscriber that touches a user interface probably depends on that.

So I move the other half instead. Reading goes to the thread pool in ReadEvents, and raising stays inside RegisterEventCallbacks, in the same loop with the same switch. The first half of the loop now takes from a queue rather than from the stream. Order, one-at-a-time raising and the caller's context all follow from leaving that half where it is, and an exception from a handler still travels straight out of the method.

The queue needs a limit. Without one, a handler that is permanently slower than the hub would let memory grow for as long as the stream lives, whereas today flow control holds the hub back. I set the limit at 1000 waiting messages. If the handler is stuck on message 1, messages 2 to 1001 wait in the queue and the reader holds message 1002 until a slot comes free. From then on the hub feels the pressure just as it does now. The limit is a private constant and not a constructor argument, because the caller I know of builds the connector with nothing but a logger and has no reason to choose a number.

PendingEventQueue is a small nested class made of a ConcurrentQueue and two SemaphoreSlim instances. One semaphore counts free slots and the other counts messages ready to take. Complete releases the second one once more without queueing anything, so after the last real message Take finds the queue empty and returns null. That makes the end of the stream arrive strictly behind everything read before it. I stay with these types rather than a channel type because they are in the base library on every target this project is likely to build for.

The end of the stream has three shapes. If the hub closes it normally, MoveNext returns false, the reader completes the queue, the loop drains it, and awaiting the reader task returns quietly. If the read fails, the finally block in ReadEvents still completes the queue, so the raising side never waits for a message that cannot come. The loop finishes what arrived before the failure, and the await then rethrows the original exception. That is the order a subscriber sees today as well: earlier events first, the failure afterwards.

Cancellation deserves more care, because a backlog now exists that did not before. Suppose ten messages have been read and the token is cancelled during the third handler. Today messages four to ten have not been read, and the next MoveNext is given a cancelled token. With a queue, raising the remaining seven would be a surprise to someone who asked to stop. So the loop checks the token after each Take and drops the message without raising it.

I let the loop go on draining in that case instead of breaking out. Draining frees slots, so a reader waiting on a full queue can move again and reach MoveNext with the cancelled token, which ends it. The exception the caller gets is then whatever that read throws, the same kind as now. One case remains: the reader may already have reached a normal end before the token was cancelled, and then there is nothing left to throw. ThrowIfCancellationRequested after the await covers it, so a caller never mistakes dropped messages for a clean finish. In that narrow case the exception is an OperationCanceledException.

Leaving the loop early is the other delicate path, for instance when a handler throws or the unknown event type raises its ArgumentException. The reader may at that moment be waiting for a slot that no one will ever free. Disposing the queue sets a closed flag and releases a slot. The reader wakes, sees the flag, passes the slot on and discards its message, so later additions do not block either. The outer using then disposes the call, which ends the pending read.

I deliberately do not wait for the reader on that path. The handler's exception should reach the caller at once, and the reader only holds its own stream and its own queue, so it can raise nothing afterwards. Its read will probably fail when the call is disposed, though, and nobody awaits that task. A short continuation looks at the exception so that it does not turn up as an unobserved task exception somewhere unrelated.

The flag alreadyRegistered keeps its meaning: it is set once the stream is open and cleared in the surrounding finally. The header comment has to change, since it claims that handlers run inside the read loop. I also add remarks to the class summary about order, context and the limit, because those are the promises a subscriber relies on. One side effect is worth knowing: when a backlog is present, Take can complete synchronously, so several handlers may run back to back on the caller's context.

A test can use a fake stream reader and a handler that blocks on a signal. It should pin that further messages are read while the first handler is blocked, and that reading stops at the limit and resumes when a slot frees. It should also pin that events come out in arrival order, that a read failure surfaces only after the queued events, that a handler's exception surfaces without waiting for the stream, and that after cancellation no queued event is raised and the call throws.

@@ -1,13 +1,15 @@
 /*
  * Opens one long-lived server stream to the hub for this instance's client id and turns each
- * message on it into a .NET event. RegisterEventCallbacks reads the stream in a loop and switches
- * on which event a message carries. It hands that event to the matching protected On... method,
- * which wraps it in an event-args object and raises the public event. UnregisterEventCallbacks
- * sends the same client id in a separate unary call. Handlers run inside the read loop, so a slow
- * handler delays the next message, and an exception from a handler ends the loop and surfaces from
+ * message on it into a .NET event. RegisterEventCallbacks has the stream read on the thread pool
+ * into a bounded queue, takes the messages out in order and switches on which event each carries.
+ * It hands that event to the matching protected On... method, which wraps it in an event-args
+ * object and raises the public event. UnregisterEventCallbacks sends the same client id in a
+ * separate unary call. A slow handler delays later events, but it holds up reading only once the
+ * queue is full. An exception from a handler ends the loop and surfaces from
  * RegisterEventCallbacks.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -22,6 +24,11 @@
     /// <summary>
     /// Represents a hub event connector.
     /// </summary>
+    /// <remarks>
+    /// Events are raised one at a time, in the order the hub sent them, on the synchronization
+    /// context RegisterEventCallbacks was called on. Messages that arrive while a handler runs
+    /// wait in a bounded queue; when it is full, reading pauses until a handler returns.
+    /// </remarks>
     public class BaseEventsConnector : BaseConnector<HubEventsClient>, IBaseEventsConnector
     {
         #region Properties
@@ -71,6 +78,12 @@
         /// another.
         /// </summary>
         private bool alreadyRegistered;
+
+        /// <summary>
+        /// Number of messages that may wait for the handlers before reading pauses, so that a
+        /// handler which never keeps up cannot make the queue grow without end.
+        /// </summary>
+        private const int MaxPendingEvents = 1000;
         #endregion
         #endregion
 
@@ -155,14 +168,27 @@
                 try
                 {
                 using (requestStream = client.RegisterEventCallbacks(new ClientIdRequest { ClientId = clientId.ToString("D") }, cancellationToken: cancellationToken))
+                using (var pendingEvents = new PendingEventQueue(MaxPendingEvents))
                 {
                     alreadyRegistered = true;
-                    // Awaits each message in turn; the returned task stays pending for as long as
+                    // Reading runs on the thread pool, so a busy handler does not hold it up.
+                    var responseStream = requestStream.ResponseStream;
+                    var reading = Task.Run(() => ReadEvents(responseStream, pendingEvents, cancellationToken));
+                    // When the loop below is left early nobody awaits the reader; looking at its
+                    // exception here keeps it from being reported as unobserved.
+                    _ = reading.ContinueWith(finished => finished.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    // Takes each message in turn; the returned task stays pending for as long as
                     // the hub keeps the stream open and completes normally when the hub ends it.
-                    while (await requestStream.ResponseStream.MoveNext(cancellationToken))
+                    // The @ prefix is needed because event is a C# keyword.
+                    EventResponse @event;
+                    while ((@event = await pendingEvents.Take()) != null)
                     {
-                        // The @ prefix is needed because event is a C# keyword.
-                        var @event = requestStream.ResponseStream.Current;
+                        // Nothing is raised after cancellation. Draining goes on, so that a reader
+                        // waiting for a free slot gets to the cancelled read and ends.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            continue;
+                        }
                         switch (@event.EventCase)
                         {
                             case EventResponse.EventOneofCase.TransferProgressEvent:
@@ -200,6 +226,11 @@
                                 throw new ArgumentException("Unknown transfer event type");
                         }
                     }
+                    // The queue is drained; a failed or cancelled read surfaces here.
+                    await reading;
+                    // The stream may have ended normally before the cancellation, with messages
+                    // dropped above; that must not look like a clean end.
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
                 }
                 finally
@@ -222,6 +253,98 @@
         }
         #endregion
 
+        #region Event reading
+
+        /// <summary>
+        /// Moves messages from the hub stream into the queue until the stream ends or fails.
+        /// </summary>
+        /// <param name="responseStream"></param>
+        /// <param name="pendingEvents"></param>
+        /// <param name="cancellationToken"></param>
+        private static async Task ReadEvents(IAsyncStreamReader<EventResponse> responseStream, PendingEventQueue pendingEvents, System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (await responseStream.MoveNext(cancellationToken))
+                {
+                    await pendingEvents.Add(responseStream.Current);
+                }
+            }
+            finally
+            {
+                // Also after a failure, so the raising side never waits for a message that
+                // cannot come any more.
+                pendingEvents.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Bounded first-in first-out queue between one reader and one raising loop.
+        /// </summary>
+        private sealed class PendingEventQueue : IDisposable
+        {
+            private readonly ConcurrentQueue<EventResponse> events = new ConcurrentQueue<EventResponse>();
+            private readonly System.Threading.SemaphoreSlim available = new System.Threading.SemaphoreSlim(0);
+            private readonly System.Threading.SemaphoreSlim freeSlots;
+            private volatile bool closed;
+
+            public PendingEventQueue(int capacity)
+            {
+                freeSlots = new System.Threading.SemaphoreSlim(capacity);
+            }
+
+            /// <summary>
+            /// Queues a message, waiting for a free slot first; discards it once disposed.
+            /// </summary>
+            public async Task Add(EventResponse message)
+            {
+                await freeSlots.WaitAsync();
+                if (closed)
+                {
+                    // Pass the slot on, so that later calls do not block either.
+                    freeSlots.Release();
+                    return;
+                }
+                events.Enqueue(message);
+                available.Release();
+            }
+
+            /// <summary>
+            /// Marks the end; <see cref="Take"/> returns null after the last queued message.
+            /// </summary>
+            public void Complete()
+            {
+                // One release without a message: Take then finds the queue empty.
+                available.Release();
+            }
+
+            /// <summary>
+            /// Waits for the next message; null means that no more will come.
+            /// </summary>
+            public async Task<EventResponse> Take()
+            {
+                await available.WaitAsync();
+                EventResponse message;
+                if (!events.TryDequeue(out message))
+                {
+                    return null;
+                }
+                freeSlots.Release();
+                return message;
+            }
+
+            /// <summary>
+            /// Lets a reader that waits for a free slot go on; nothing is taken any more.
+            /// </summary>
+            public void Dispose()
+            {
+                closed = true;
+                freeSlots.Release();
+            }
+        }
+
+        #endregion
+
         #region Dispose implementation
 
         /// <summary>
